The bridge tests read the host's answers purely by position: the fifth JSON line is assumed to answer the fifth `tool` step. If one tool stays silent or prints two lines, every later index shifts. The test then fails somewhere unrelated, on a missing property or an index out of range, and nothing says which call misbehaved.

Each test should first check that every `tool` step in its script got exactly one answer. When the counts differ, the failure should list each call next to the answer it got, so the misbehaving tool is obvious.

Every test in this class follows the same pattern. It builds a host script of steps separated by semicolons and hands it to `game.Play`. It then turns the log into a list of JSON elements with `Answers(log)`, which keeps every trimmed line starting with `{"` and parses it. Assertions then index into that list: `a[4]` is the stop answer in the capture test, `a[4]` is the relog result in the relog test, and so on. Nothing ties an index to the tool call it is meant to answer. The mapping exists only in the test author's head and in the count of `tool ` steps in the string.

That is fragile in a specific way. A tool that answers nothing, or prints an extra JSON line, does not fail where it misbehaves. It shifts every later answer by one. Take the capture test: if `perf/stop` stayed silent, `a[6]` would be the `perf/results` answer. `GetProperty("success")` would throw a key-not-found error, and `a[8]` would be out of range. The failing line points at `perf/stop`'s assertion with a message about a missing key, which is misleading. In the relog test the script calls five tools: `perf/relog_test` twice, `world/logout`, `world/enter`, `perf/relog_result`. If either bridge world tool went quiet, `a[4]` would throw an argument-out-of-range exception with no word about which call went missing.

I want each test to state up front that its script's `tool` steps and the JSON answers in the log line up one to one. On a mismatch it should fail with a table: index, tool name, and the answer that landed there (or "(no answer)"). That turns an obscure failure into one that names the culprit. Passing tests are unchanged, because they already index in step with the calls.

The natural home for this is the helper every test already calls. I add a two-argument form of `Answers` that takes the script as well as the log. It reads the tool names out of the script, gets the parsed answers from the existing one-argument `Answers`, and asserts the counts match. It then returns the same list the tests index into today. The one-argument form stays exactly as it is, so the new form is built on it and nothing else changes meaning.

Reading the tool names needs a small companion helper, `Tools`. It splits the script on `;`, trims each step, and keeps those starting with `tool `. It then takes the text after those five characters up to the first space, which is the tool's name without its JSON arguments. For `"tool perf/status; world; wait 5; tool perf/ab_test {\"mod\":\"SampleMod\"}"` it gives `perf/status` and `perf/ab_test`. The host's own `logout` and `world` steps are not `tool ` steps, so they are skipped. That matters in the relog test, where the host's `logout; wait 1; world` sit between bridge calls that do answer.

Splitting on `;` assumes no argument contains a semicolon. I checked every script in the class. The most involved one is the A/B test's inline action script `{\"steps\":[{\"tool\":\"perf/nope\"}]}`, which has braces, brackets and escaped quotes but no semicolon. The host probably splits its steps the same way, since the scripts are written with `; ` between every step. A semicolon inside JSON would then already break the host, not only this helper. I note the assumption in the helper's summary rather than writing a JSON-aware splitter the scripts do not need.

For the mismatch message, I build one line per tool call as `  i: tool -> answer`, using "(no answer)" past the end of the answer list. If there are more answers than calls, I append lines of the form `  i: (no call) -> answer`. The header says how many calls and how many answers there were. I pass this through `Assert.True(condition, message)`, the same assertion-with-message form the file already uses, such as `Assert.True(a[2]...GetBoolean(), a[2].ToString())`. That keeps the style and does not depend on a newer assertion API. Building the message on every call costs a few string joins, which is nothing next to running a game session.

Now the counts for the four existing tests, to be sure the check holds for them today. The capture test calls `perf/status`, `perf/start_capture` twice, `perf/status`, `perf/stop_capture`, `perf/start_suite`, `perf/stop`, `perf/results` and `perf/nope`. That is nine calls, matching its indices `a[0]` through `a[8]`. The A/B test calls `perf/ab_test`, `perf/ab_result`, `perf/patches_on`, `perf/ab_test`, `perf/ab_result`: five calls for `a[0]` to `a[4]`. The relog test has the five calls above, and its use of `a[4]` for the result only works if both world tools answer, so the check holds. The diagnostics test calls `perf/worldgen_cost` three times, `perf/patches_on`, `perf/alloc_check` and `perf/patches_on` again: six calls for `a[0]` to `a[5]`. The unknown-tool call and the calls made outside a world, except `perf/status`, all answer with an error object. Those also start with `{"`, so they are counted like any other answer.

In each test the script literal moves into a local `script` variable. It is passed to `game.Play(script)` and then to `Answers(log, script)`. The string pieces stay character for character, including the line breaks between concatenated parts, so the sessions run exactly as before. The comment in the capture test about the monitor watching the bridge from its first rescan stays where it is, above the script. None of the existing assertions are touched or loosened; they gain a precondition in front of them.

The helper itself deserves a direct test, since a bug in it would either hide mismatches or fail every bridge test at once. This test needs no game. `Tools` on a script mixing host steps, a bare tool, a tool with JSON arguments and the nested-script form must give the expected names in order. `Answers(log, script)` on a synthetic log with one JSON line among plain lines must return that one element for a one-call script. With an empty log and one call, it must throw an xunit assertion exception. I catch that as `Xunit.Sdk.XunitException` with `ThrowsAny`, since the exception `Assert.True` throws derives from it. It must also throw when there are two answers for one call. The message in the missing case must include "1 tool calls but 0 answers" and "(no answer)", which pins the table format a reader will rely on.

Working through the empty-log case under the new lines: `Tools("tool perf/status")` is `["perf/status"]`, and `Answers("")` is empty. The counts are 1 and 0, so the message is `1 tool calls but 0 answers:` followed by `  0: perf/status -> (no answer)`, and `Assert.True(false, …)` throws. Under the present lines, the same situation in a real test would show up only later, as an index-out-of-range on `a[0]`.

Nothing outside this class calls these helpers, and the one-argument `Answers` keeps its signature and body, so no other code is affected. The games each test plays, their timings and their configs stay exactly as they are. The only behaviour that changes is which failure a broken bridge produces and how readable it is.

@@ -25,10 +25,11 @@
             using var game = new Game();
             game.Cfg(Quick);
             // The monitor starts watching the bridge at its first rescan, 15 s after it started.
-            var log = game.Play("tool perf/status; tool perf/start_capture; world; wait 14; " +
+            var script = "tool perf/status; tool perf/start_capture; world; wait 14; " +
                 "tool perf/start_capture {\"label\":\"x\",\"mode\":\"Timing\"}; wait 4; tool perf/status; tool perf/stop_capture; " +
-                "tool perf/start_suite; wait 1; tool perf/stop; tool perf/results; tool perf/nope");
-            var a = Answers(log);
+                "tool perf/start_suite; wait 1; tool perf/stop; tool perf/results; tool perf/nope";
+            var log = game.Play(script);
+            var a = Answers(log, script);
 
             Assert.False(a[0].GetProperty("recording").GetBoolean());
             Assert.False(a[0].GetProperty("worldReady").GetBoolean());
@@ -72,10 +73,11 @@
             var scripts = Path.Combine(game.Dir, "BepInEx", "ValAgentBridge", "scripts");
             Directory.CreateDirectory(scripts);
             File.WriteAllText(Path.Combine(scripts, "look.json"), "{\"steps\":[{\"tool\":\"perf/status\"}]}");
-            var log = game.Play("world; wait 5; tool perf/ab_test {\"mod\":\"SampleMod\",\"seconds\":10,\"rounds\":1,\"script\":\"look\"}; wait 26; " +
+            var script = "world; wait 5; tool perf/ab_test {\"mod\":\"SampleMod\",\"seconds\":10,\"rounds\":1,\"script\":\"look\"}; wait 26; " +
                 "tool perf/ab_result; tool perf/patches_on {\"type\":\"Game\",\"method\":\"Update\"}; " +
-                "tool perf/ab_test {\"mod\":\"SampleMod\",\"seconds\":10,\"rounds\":1,\"script\":\"{\\\"steps\\\":[{\\\"tool\\\":\\\"perf/nope\\\"}]}\"}; wait 1; tool perf/ab_result");
-            var a = Answers(log);
+                "tool perf/ab_test {\"mod\":\"SampleMod\",\"seconds\":10,\"rounds\":1,\"script\":\"{\\\"steps\\\":[{\\\"tool\\\":\\\"perf/nope\\\"}]}\"}; wait 1; tool perf/ab_result";
+            var log = game.Play(script);
+            var a = Answers(log, script);
 
             Assert.Contains("The game closed during an A/B test last time.", log);
             Assert.Contains("Postfix X on Game.Update", log);
@@ -120,9 +122,10 @@
         {
             using var game = new Game();
             game.Cfg(Quick);
-            var log = game.Play("tool perf/relog_test; world; wait 5; tool perf/relog_test {\"census\":false,\"settleSeconds\":3,\"relogs\":2}; wait 1; " +
-                "logout; wait 1; world; wait 7; tool world/logout; tool world/enter; wait 7; tool perf/relog_result");
-            var a = Answers(log);
+            var script = "tool perf/relog_test; world; wait 5; tool perf/relog_test {\"census\":false,\"settleSeconds\":3,\"relogs\":2}; wait 1; " +
+                "logout; wait 1; world; wait 7; tool world/logout; tool world/enter; wait 7; tool perf/relog_result";
+            var log = game.Play(script);
+            var a = Answers(log, script);
 
             Assert.Equal("not in a world yet (or the world is still loading)", a[0].GetProperty("error").GetString());
             Assert.True(a[1].GetProperty("success").GetBoolean(), a[1].ToString());
@@ -145,11 +148,12 @@
         {
             using var game = new Game();
             game.Cfg(Quick);
-            var log = game.Play("tool perf/worldgen_cost {\"mod\":\"SampleMod\",\"points\":20000}; world; wait 5; " +
+            var script = "tool perf/worldgen_cost {\"mod\":\"SampleMod\",\"points\":20000}; world; wait 5; " +
                 "tool perf/worldgen_cost {\"mod\":\"SampleMod\",\"points\":20000}; tool perf/patches_on {\"type\":\"WorldGenerator\",\"method\":\"GetBiome\"}; " +
                 "tool perf/worldgen_cost {\"mod\":\"NoSuchMod\"}; tool perf/alloc_check {\"type\":\"ZDOMan\",\"method\":\"ReleaseNearbyZDOS\",\"calls\":200}; " +
-                "tool perf/patches_on {\"type\":\"Nope\",\"method\":\"X\"}");
-            var a = Answers(log);
+                "tool perf/patches_on {\"type\":\"Nope\",\"method\":\"X\"}";
+            var log = game.Play(script);
+            var a = Answers(log, script);
 
             Assert.Equal("no world generator yet: load a world first", a[0].GetProperty("error").GetString());
             var cost = a[1];
@@ -174,9 +178,53 @@
             Assert.Equal("type Nope not found", a[5].GetProperty("error").GetString());
         }
 
+        /// <summary>
+        /// The helpers below read a script's tool calls past their JSON arguments, and fail when the log's
+        /// answers do not pair up one to one with those calls, naming each call and what it got.
+        /// </summary>
+        [Fact]
+        public void AnswersPairUpWithTheScriptsToolCalls()
+        {
+            Assert.Equal(new[] { "perf/status", "perf/ab_test", "perf/ab_result" },
+                Tools("tool perf/status; world; wait 5; logout; " +
+                    "tool perf/ab_test {\"mod\":\"SampleMod\",\"script\":\"{\\\"steps\\\":[{\\\"tool\\\":\\\"perf/nope\\\"}]}\"}; wait 1; tool perf/ab_result"));
+            Assert.Empty(Tools("world; wait 5; logout"));
+
+            var one = Answers("loading\n  {\"recording\":false}\nworld ready\n", "world; tool perf/status");
+            Assert.False(Assert.Single(one).GetProperty("recording").GetBoolean());
+
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answers("no answers here\n", "tool perf/status"));
+            Assert.Contains("1 tool calls but 0 answers", missing.Message);
+            Assert.Contains("0: perf/status -> (no answer)", missing.Message);
+            var extra = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answers("{\"a\":1}\n{\"b\":2}\n", "tool perf/status"));
+            Assert.Contains("1 tool calls but 2 answers", extra.Message);
+            Assert.Contains("1: (no call) -> ", extra.Message);
+        }
+
         /// <summary>The host's answers to `tool`, in order (each printed as one JSON line).</summary>
         static List<JsonElement> Answers(string log) =>
             log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("{\""))
                 .Select(l => JsonDocument.Parse(l).RootElement).ToList();
+
+        /// <summary>
+        /// The host's answers to the `tool` steps of <paramref name="script"/>, in order, after checking that
+        /// each such step got exactly one: a tool that stays silent or answers twice would otherwise shift
+        /// every later index, and the test would fail on the wrong call's JSON.
+        /// </summary>
+        static List<JsonElement> Answers(string log, string script)
+        {
+            var tools = Tools(script);
+            var answers = Answers(log);
+            var lines = tools.Select((t, i) => $"  {i}: {t} -> {(i < answers.Count ? answers[i].ToString() : "(no answer)")}")
+                .Concat(answers.Skip(tools.Count).Select((x, i) => $"  {tools.Count + i}: (no call) -> {x}"));
+            Assert.True(answers.Count == tools.Count,
+                $"{tools.Count} tool calls but {answers.Count} answers:\n" + string.Join("\n", lines));
+            return answers;
+        }
+
+        /// <summary>The tools a host script calls, in order (its steps are separated by ';', which no argument holds).</summary>
+        static List<string> Tools(string script) =>
+            script.Split(';').Select(s => s.Trim()).Where(s => s.StartsWith("tool "))
+                .Select(s => s.Substring(5).Split(' ')[0]).ToList();
     }
 }
